The filter sweep on this synth is tied to the pitch LFO. When modulateLowPass or modulateHighPass is on, the cutoff follows the sine of the same phase that wobbles the oscillator pitch, so it always moves at frequencyLFO. At the default of 10 Hz the sweep is a fast flutter, and FixedUpdate samples it only a few times per cycle. There is no way to get a slow, audible filter sweep without also slowing the pitch wobble. I want a separate, settable sweep rate for the cutoffs. Leaving it at zero should keep today's sound exactly as it is.

Today one value, phaseLFO, does two jobs. ComputeSample advances it by incrementLFO, which BeforeCompute derives from frequencyLFO. It then feeds it through HalfTriangle to scale all four oscillator pitches. FixedUpdate reads the same phaseLFO and takes Sin of it to place the low- and high-pass cutoffs between minModulateCutoffFreq and maxModulateCutoffFreq. So the rate of the filter movement can only be changed by changing the rate of the pitch LFO, and the reverse is also true.

That coupling is the whole problem. With frequencyLFO at 10, the sine sweep goes through a full cycle ten times a second. FixedUpdate runs at the physics step, which is probably the default 0.02 s. That gives about five cutoff updates per cycle, so the sweep comes out as a coarse stepped flutter rather than a sweep. Lowering frequencyLFO to get a slow sweep also changes the character of the pitch wobble, which is the point of this synth.

I will give the filter sweep its own phase and its own rate. A new public field, filterSweepFrequency, holds the rate in Hz with the same 0 to 50 range as frequencyLFO. Two private doubles go next to the LFO state: incrementFilterSweep and phaseFilterSweep. BeforeCompute computes the increment with GetSinusoidalIncrement, just as it does for incrementLFO. ComputeSample advances the phase each sample and wraps it to 0 past TAU, the same way phaseLFO is handled. Play resets it to TAU / 4 so that, as the existing comment says, a sweep starts at the maximum cutoff whichever phase drives it.

Zero keeps the old behaviour. A new field needs a default, and a tuned prefab should not change sound just because the field appears. At 0 the sweep reads phaseLFO exactly as it does now. I put that choice in a small SweepPhase helper rather than in a default like 10 that happens to match frequencyLFO. A matching default would drift the moment someone edits frequencyLFO in the inspector. A separate bool toggle is the other choice the code suggests, since modulateLowPass and modulateHighPass are bools. But it would add a second setting that means nothing while the rate is 0.

The two cutoff formulas in FixedUpdate are identical except for the filter they assign. Both now need the phase choice, so I move the mapping into SweptCutoff and call it from both branches. The ramp-driven branch, which runs when modulateLowPass is off and sets lowPass.cutoffFrequency from maxModulateCutoffFreq and quadPhase, does not use the LFO at all. It stays as it is, along with its comments about which filter components must be present.

As before, the phase is written on the audio thread in ComputeSample and read in FixedUpdate. That is the same pattern phaseLFO already follows, so I add no locking. A torn read of a double would at worst nudge one cutoff update. Wrapping at TAU keeps the float cast passed to Sin small, as it does for the LFO.

Some numbers make the difference concrete. Take maxModulateCutoffFreq 8000, minModulateCutoffFreq 400 and modulateLowPass on. Right after Play both phases are TAU / 4, Sin gives 1, and the cutoff is 400 + 7600 × 1 = 8000 Hz under both old and new code. With filterSweepFrequency at 0, later updates read phaseLFO, cycling at frequencyLFO, so the output is identical to today. With filterSweepFrequency at 1, the cutoff takes a full second to go 8000 → 400 → 8000. At 0.25 s the phase is near TAU / 2, Sin is about 0, and the cutoff is about 4200 Hz. The pitch wobble keeps running at frequencyLFO the whole time.

A few edge cases need care. Even at 0, phaseFilterSweep still gets advanced by whatever GetSinusoidalIncrement(0) returns, probably 0. That does not matter, because SweepPhase ignores it unless the rate is above 0. A rate above 0 with both modulate flags off has no effect, which is reasonable. When duration passes, the base envelope enters release, and the sweep keeps moving until the stage is off, just like the LFO-driven sweep does now. The header comment describes the sweep as following the LFO phase. I update it to mention the separate rate so it stays true.

Nothing outside this class should notice. The class name, the public fields and the Play and ComputeSample signatures stay. The test suite picks the synth out with OfType<TestSynth>(), and the example scene filters it out by name, so neither depends on the filter logic. Existing prefabs get the new field at its default of 0 and so keep their sound.

A test should pin down that, with filterSweepFrequency at 0, the low-pass cutoff after Play and a few fixed steps matches the value computed from phaseLFO. It should check that right after Play the cutoff equals maxModulateCutoffFreq at any rate. It should also check that with a nonzero rate the cutoff moves at that rate and stays put when frequencyLFO changes. Checking that the phase wraps back below TAU after a long run would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * A variant of the laser sound with filter options. The same four oscillators follow a 0-to-1 LFO
  * shape and fade along a quadratic ramp from 1 to 0 over duration. FixedUpdate can sweep the low-
- * and high-pass cutoffs with the sine of the LFO phase. With modulateLowPass off, the low-pass
+ * and high-pass cutoffs with the sine of the LFO phase, or of a separate sweep phase running at
+ * filterSweepFrequency when that is above 0. With modulateLowPass off, the low-pass
  * cutoff follows the ramp instead and closes as the sound fades. The base envelope releases once
  * duration passes.
  */
@@ -27,6 +28,10 @@
     public bool modulateHighPass;
 
     public bool modulateLowPass;
+
+    // Rate of the cutoff sweep in Hz. At 0 the sweep follows the pitch LFO phase.
+    [Range(0, 50)]
+    public double filterSweepFrequency = 0;
     
     [Range(0, 20000)]
     public float maxModulateCutoffFreq;
@@ -46,6 +51,10 @@
     double incrementLFO;
 
     double phaseLFO;
+
+    double incrementFilterSweep;
+
+    double phaseFilterSweep;
 
     double[] increments;
 
@@ -70,8 +79,9 @@
         base.Play();
         linearPhase = 0;
 
-        // sin(TAU/4) is 1, so a filter sweep starts at the maximum cutoff.
+        // sin(TAU/4) is 1, so a filter sweep starts at the maximum cutoff whichever phase drives it.
         phaseLFO = TAU / 4f;
+        phaseFilterSweep = TAU / 4f;
         
         quadPhase = 1;
        
@@ -87,13 +97,13 @@
         {
             if (modulateLowPass)
             {
-                lowPass.cutoffFrequency = minModulateCutoffFreq + (maxModulateCutoffFreq - minModulateCutoffFreq) * (0.5f + 0.5f * Sin((float)phaseLFO));
+                lowPass.cutoffFrequency = SweptCutoff();
             }
 
             if (modulateHighPass)
             {
                 // Needs an AudioHighPassFilter on the object when modulateHighPass is set.
-                highPass.cutoffFrequency = minModulateCutoffFreq + (maxModulateCutoffFreq - minModulateCutoffFreq) * (0.5f + 0.5f * Sin((float)phaseLFO));
+                highPass.cutoffFrequency = SweptCutoff();
             }
 
             if (!modulateLowPass)
@@ -112,6 +122,21 @@
         linearIncrement = GetLinearIncrement(duration);
 
         incrementLFO = GetSinusoidalIncrement(frequencyLFO);
+
+        incrementFilterSweep = GetSinusoidalIncrement(filterSweepFrequency);
+    }
+
+    // The filter sweep reads its own phase once filterSweepFrequency is above 0, so the cutoff
+    // can move slower than the pitch LFO; at 0 it reads the pitch LFO phase as before.
+    float SweepPhase()
+    {
+        return filterSweepFrequency > 0 ? (float)phaseFilterSweep : (float)phaseLFO;
+    }
+
+    // Maps the sine of the sweep phase onto minModulateCutoffFreq..maxModulateCutoffFreq.
+    float SweptCutoff()
+    {
+        return minModulateCutoffFreq + (maxModulateCutoffFreq - minModulateCutoffFreq) * (0.5f + 0.5f * Sin(SweepPhase()));
     }
 
     protected override float ComputeSample()
@@ -119,6 +144,7 @@
         double timePlayed = timeSincePlay;
 
         phaseLFO += incrementLFO;
+        phaseFilterSweep += incrementFilterSweep;
         // HalfTriangle runs 0..1..0 every 2 units of phase; at the starting phase of about 1.57 it
         // is about 0.43.
         float lfo = HalfTriangle((float)phaseLFO);
@@ -159,6 +185,11 @@
         if (phaseLFO > TAU)
         {
             phaseLFO = 0;
+        }
+
+        if (phaseFilterSweep > TAU)
+        {
+            phaseFilterSweep = 0;
         }
         
         // quadPhase is 0 after duration, so the release is silent. Square is always +1 or −1,
